Every job this class sends to the spooler gets the same fixed document name, whether it is a label file, an image or anything else. In the Windows print queue all jobs therefore look identical, so when a label is stuck or has to be cancelled nobody can tell which one it is. Callers should be able to give a job name when they send a file or bytes, and that name should appear in the queue in a tidy form. Callers that pass no name must keep today's default name, and nothing else about printing should change.

Right now SendBytesToPrinter builds its DOCINFOA with a hard-coded document name and the data type "RAW". It opens the printer, starts the document and the page, and writes. SendFileToPrinter only reads the file and passes the bytes on. The document name is what the spooler shows to identify a job, alongside details such as its owner and size. Because it is a literal inside SendBytesToPrinter, no caller can change it. Every label and every image sent through this class lands in the queue under the same name.

What I want is an optional job name that both public methods accept and pass down to StartDocPrinter. The default stays exactly as it is. Both methods already take positional arguments in a fixed order. The program calls SendFileToPrinter with two arguments, the printer and a path, in two places. A trailing optional parameter, szDocName defaulting to null, keeps those calls compiling and behaving as they do today. SendBytesToPrinter gets the same trailing parameter. SendFileToPrinter forwards its value.

The code offers another route: add overloads that take the name, and leave the existing signatures alone. That doubles the public surface for one extra string. It also means the two-argument SendFileToPrinter has to call the three-argument one anyway. An optional parameter says the same thing in one place and matches the file's flat style of static methods.

I don't want to replace the literal in the DOCINFOA initialiser. That line stays as it is. Right after it, SendBytesToPrinter asks a small private helper, DocumentName, for a cleaned name. If the helper returns something other than null, that value overwrites di.pDocName. So when no name is given, the struct is byte for byte what it is today. The default lives in one place, and the change is easy to check.

The helper decides what counts as "no name". It returns null when szDocName is null, empty or whitespace only, so a caller that builds the name from an empty field still gets the default job name and not a blank entry in the queue. Otherwise it trims the name and turns every control character into a space. Then it runs Normalize on the result, the same call SendBytesToPrinter already makes on the printer name before OpenPrinterA. The job name goes through the same ANSI marshalling, since DOCINFOA is declared with CharSet.Ansi and LPStr fields, so putting it in normalization form C first is consistent. Composed characters then have a better chance of mapping to a single ANSI character instead of a base letter followed by a lost combining mark.

The control-character replacement matters because callers will probably build job names from order numbers or label text. That text can carry a trailing line break or a tab. Trim already removes leading and trailing whitespace, including the line break at the end. A tab or CR LF in the middle would still reach the spooler and show up as odd glyphs or a broken line in the queue window. Replacing each such character with a single space keeps the string the same length and readable. I don't try to shorten the name or strip anything else, because I don't want to guess at limits the spooler may or may not enforce.

Here are two examples. Today, SendFileToPrinter("EtiquetasBodega", "etiqueta.txt") produces a job under the fixed default name, and so does every other call. After the change, the same two-argument call still produces a job under that default name, because szDocName is null and the helper returns null. SendFileToPrinter("EtiquetasBodega", "etiqueta.txt", "  Pedido 1042\r\n") produces a job named "Pedido 1042", since Trim removes the surrounding spaces and the final CR LF. A name of "Lote\t7" becomes "Lote 7". A name of "   " falls back to the default.

The return values do not change. bSuccess is still only what WritePrinter returns. The order open, start document, start page, write, end page, end document, close is untouched. The name only affects what StartDocPrinter receives. An empty name never reaches StartDocPrinter, because the helper rules it out. So the only way the new parameter could change the outcome is with a name the spooler itself rejects, and ordinary text is not such a name.

One edge case is characters that do not exist in the system ANSI code page. The marshaller will probably turn them into question marks. The printer name already has that limitation, and the job name is only for display, so I accept it rather than switching these entry points to the wide-character versions. That switch would touch every declaration and the struct, and it is beyond what this feature needs.

The comments have to keep telling the truth. The header comment describes what SendFileToPrinter and SendBytesToPrinter do, so it gains a sentence about the optional job name and the default. The class summary says the bytes go out as one RAW document. It should also say the document carries the caller's name when one is given. The summary on SendBytesToPrinter explains the result. I extend it with a short description of szDocName and leave the part about dwWritten untouched. SendFileToPrinter gets a summary of its own, noting that the name is passed through unchanged.

I keep the helper private. Callers have no reason to clean names themselves. Making it public would add a name other files might start to depend on. A static method with a `sz` parameter fits the rest of the class.

A test can pin down the helper without a printer: null, empty and whitespace give null. "  Pedido 1042\r\n" gives "Pedido 1042". "Lote\t7" gives "Lote 7". A decomposed "e" plus combining acute gives the single composed character. With a test printer or a file-backed port, an end-to-end check should confirm that the two-argument SendFileToPrinter still creates a job under the default name and that the three-argument call shows the given name in the queue.

@@ -4,7 +4,8 @@
  * SendBytesToPrinter. SendBytesToPrinter opens the printer, starts a document marked as RAW data
  * and writes the bytes in one call. The calls must run in the order open, start document, start
  * page, write, end page, end document, close, and each end or close only runs if its start
- * succeeded.
+ * succeeded. Both methods take an optional job name that the spooler shows in the print queue;
+ * when none is given the document keeps its default name.
  */
 using System;
 using System.IO;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Sends bytes to a printer through the Windows spooler as one RAW document, so the printer
-    /// gets the EPL commands unchanged.
+    /// gets the EPL commands unchanged. The document carries the job name the caller gives, so
+    /// jobs can be told apart in the queue.
     /// </summary>
     public class RawPrinterHelper
     {
@@ -59,13 +61,18 @@
         /// The result is only WritePrinter's return value: false when the printer cannot be opened,
         /// the document or page cannot be started, or the write fails. The number of bytes written
         /// is not compared with dwCount.
+        /// szDocName is the job name shown in the print queue; null, empty or whitespace keeps the
+        /// default name, anything else is cleaned by DocumentName before StartDocPrinter gets it.
         /// </summary>
-        public static bool SendBytesToPrinter(string szPrinterName, IntPtr pBytes, Int32 dwCount)
+        public static bool SendBytesToPrinter(string szPrinterName, IntPtr pBytes, Int32 dwCount, string szDocName = null)
         {
             IntPtr hPrinter;
             Int32 dwWritten = 0;
             bool bSuccess = false;
             DOCINFOA di = new DOCINFOA { pDocName = "ZalsaVex", pDataType = "RAW" };
+            string docName = DocumentName(szDocName);
+            if (docName != null)
+                di.pDocName = docName;
 
             // Normalize gives the name in Unicode normalization form C before it is converted to
             // ANSI for OpenPrinterA.
@@ -85,7 +92,30 @@
             return bSuccess;
         }
 
-        public static bool SendFileToPrinter(string szPrinterName, string szFileName)
+        /// <summary>
+        /// Gives the job name for the spooler, or null when szDocName is null, empty or only
+        /// whitespace so the default name stays. Otherwise the name is trimmed, each control
+        /// character becomes a space, and the result is in normalization form C like the printer
+        /// name, before it is converted to ANSI for StartDocPrinterA.
+        /// </summary>
+        private static string DocumentName(string szDocName)
+        {
+            if (string.IsNullOrWhiteSpace(szDocName))
+                return null;
+            char[] chars = szDocName.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i]))
+                    chars[i] = ' ';
+            }
+            return new string(chars).Normalize();
+        }
+
+        /// <summary>
+        /// Sends the whole file as one RAW document. szDocName is passed to SendBytesToPrinter
+        /// unchanged, so leaving it out keeps the default job name.
+        /// </summary>
+        public static bool SendFileToPrinter(string szPrinterName, string szFileName, string szDocName = null)
         {
             // The whole file is read into memory, then copied into a CoTaskMem block of the same
             // length, which the finally frees even if sending throws.
@@ -94,7 +124,7 @@
             try
             {
                 Marshal.Copy(bytes, 0, pUnmanagedBytes, bytes.Length);
-                return SendBytesToPrinter(szPrinterName, pUnmanagedBytes, bytes.Length);
+                return SendBytesToPrinter(szPrinterName, pUnmanagedBytes, bytes.Length, szDocName);
             }
             finally
             {
